The tags that mark pickups are spelled out twice in the collision mediator: once where first contact hands the pickup over, and again where continued contact is filtered. Nothing ties the two together, so a new pickup added to only one of them can be collected properly and then be treated as an obstacle while the player is still inside it. The ten near-identical branches also bury the part that matters. Please make the set of pickups and what each one gives a single definition that both paths follow. Signals, their contents and the matching priority must stay exactly as they are.

The entry path opens with ten branches that test the tag of go: Coin, Boots, Jump, Gloves, Cup, Whistle, Bag, Shield, DailyChallenge and Contest. Each branch dispatches PlayerCollisionSignal with the same go, the same TriggerType.Pickup and the same StumbleType.None. The only thing that differs from one to the next is the PickupType, so some sixty lines carry ten small facts.

The same ten tags appear again, in the same order, at the head of a long condition joined with ||. That condition probably guards the handler for continued contact and makes it return early for anything that is not an obstacle. It does not care which pickup is meant, only that the object is one. Nothing in the code connects it to the ten branches.

That missing connection is the real problem. Suppose someone introduces an eleventh pickup tagged "Magnet" and adds a branch on the entry side only. First contact then dispatches a proper pickup. While the player remains inside the object, the second condition fails to recognise "Magnet", and the object probably goes on to be reported as a lingering obstacle. The compiler has nothing to say about it, and the symptom would look like a physics oddity instead of a forgotten line.

So I want one definition that holds both the tag and the pickup it grants. A private static array of pairs, PickupTags, does that. The entry path needs the pickup type, the other path needs only a yes or no, and a single lookup, TryGetPickupType, answers both: it returns whether go carries a listed tag and hands back the type through an out parameter.

I considered deriving the type from the tag name, since most of them match. Contest breaks that: its tag is "Contest" while the value dispatched is PickupType.ContestItem. There is also a PickupType.ContestCheckPoint, which belongs to the ContestTrigger branch, so guessing from names would be fragile right where the names are closest. An explicit pair states the mapping and leaves nothing to convention.

A dictionary keyed by tag is the other obvious shape. It would need the tag as a string, and reading the tag property in Unity creates a managed string on each read. Contact callbacks can be frequent, so I would rather keep CompareTag, which the present code uses throughout, and walk a short array. A foreach over an array allocates nothing, and ten comparisons at worst is what both places do today for an object that is no pickup.

Order needs a moment of care. A GameObject has exactly one tag, so among the ten pickup tests at most one can succeed and their relative order cannot alter the result. What does matter is that all of them run before the tests on colliderGo, beginning with TunnelCollision. A coin whose child collider is tagged "TunnelCollision" counts as a coin today, and it still does, because the lookup takes the place of the whole run of branches at the head of the chain.

ScooterTrigger and ContestTrigger also dispatch a pickup, but they do not belong in the array. They are tested on colliderGo, not on go, and they sit much later in the chain. Moving them to the front would change which branch wins when go and its child collider carry different tags. I leave their conditions where they are and only let them share the dispatch, since the parameters they build have the same shape as the other ten.

That shared dispatch becomes DispatchPickup, taking the object and the pickup type. It fixes TriggerType.Pickup and StumbleType.None in one spot. With it, the first branch of the entry chain is a lookup followed by one call, and the scooter and contest checkpoint branches become one call each. What stays visible in each branch is the part that distinguishes it.

Take an object tagged "Contest". Under the present lines the first nine comparisons fail, the tenth succeeds, and the signal carries Pickup, ContestItem and None. Under the new lines the loop passes the same nine entries, stops at the tenth, sets the out value to ContestItem, and DispatchPickup sends Pickup, ContestItem and None with the same go. In the second condition the tag matches at its tenth test today, and there the lookup returns true, so the whole expression is true either way.

Now take an object with none of these tags, a plain wall for example. Today all ten entry tests fail and control reaches the TunnelCollision test. With the lookup, the loop runs out, the out value is PickupType.None, the method returns false, and control reaches that same TunnelCollision test. In the other condition the lookup contributes false and the remaining || terms decide, starting with TunnelCollision and Stumble as they do now.

The second condition also lists tags that are not pickups, such as TunnelCollision, Stumble and Ground. I am leaving those written out. On the entry side several of them have their own behaviour, some are tested on go and others on colliderGo, and folding them into a common classification would mean restructuring the obstacle handling as well. The pickups are the group that is uniform, and probably the group that grows with new content, so that is where a single definition pays off.

Nothing outside the class has to move. The array and both helpers are private, and the public signal property keeps its name and type. The context binds CollisionView to this mediator, and the existing tests listen on PlayerCollisionSignal and keep the params they receive, so both continue to work against the same surface. The one new dependency is System.Collections.Generic, for KeyValuePair.

A test should pin the mapping tag by tag: enter a trigger whose object carries each of the ten tags and check that the received params name the expected PickupType, with Contest giving ContestItem as the case most worth spelling out. A companion case should keep the player inside each tagged object during a run and check that no further collision signal arrives. A third should put a pickup tag on the rigidbody's object and "TunnelCollision" on the child collider, and expect the pickup, since that fixes the priority between the two kinds of tag.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using WELDAZO.Runner.Level;
 using WELDAZO.Runner.Model;
 using WELDAZO.Runner.Params;
@@ -30,6 +31,25 @@
         private const float OneObjectCollisionGap = 0.12f;
 
         /// <summary>
+        /// Every tag that marks a pickup, with the pickup it grants. Both the enter and the stay
+        /// handler read this list, so a pickup added here is collected on first contact and is
+        /// never mistaken for an obstacle afterwards.
+        /// </summary>
+        private static readonly KeyValuePair<string, PlayerCollisionParams.PickupType>[] PickupTags =
+        {
+            new KeyValuePair<string, PlayerCollisionParams.PickupType>("Coin", PlayerCollisionParams.PickupType.Coin),
+            new KeyValuePair<string, PlayerCollisionParams.PickupType>("Boots", PlayerCollisionParams.PickupType.Boots),
+            new KeyValuePair<string, PlayerCollisionParams.PickupType>("Jump", PlayerCollisionParams.PickupType.Jump),
+            new KeyValuePair<string, PlayerCollisionParams.PickupType>("Gloves", PlayerCollisionParams.PickupType.Gloves),
+            new KeyValuePair<string, PlayerCollisionParams.PickupType>("Cup", PlayerCollisionParams.PickupType.Cup),
+            new KeyValuePair<string, PlayerCollisionParams.PickupType>("Whistle", PlayerCollisionParams.PickupType.Whistle),
+            new KeyValuePair<string, PlayerCollisionParams.PickupType>("Bag", PlayerCollisionParams.PickupType.Bag),
+            new KeyValuePair<string, PlayerCollisionParams.PickupType>("Shield", PlayerCollisionParams.PickupType.Shield),
+            new KeyValuePair<string, PlayerCollisionParams.PickupType>("DailyChallenge", PlayerCollisionParams.PickupType.DailyChallenge),
+            new KeyValuePair<string, PlayerCollisionParams.PickupType>("Contest", PlayerCollisionParams.PickupType.ContestItem)
+        };
+
+        /// <summary>
         /// Counts down from OneObjectCollisionGap in Update; while positive, OnTriggerEnterHandler
         /// treats new hits as possible repeats of the last one.
         /// </summary>
@@ -303,6 +323,17 @@
         }
 
         /// <summary>
+        /// Reports a collected pickup. Pickups never carry a stumble, so the stumble type is always
+        /// None.
+        /// </summary>
+        private void DispatchPickup(GameObject go, PlayerCollisionParams.PickupType pickupType)
+        {
+            PlayerCollisionSignal.Dispatch(new PlayerCollisionParams(go,
+                PlayerCollisionParams.TriggerType.Pickup, pickupType,
+                PlayerCollisionParams.StumbleType.None));
+        }
+
+        /// <summary>
         /// Only switching flying on clears the card; switching it off leaves the card as it is.
         /// </summary>
         private void OnSupermanSwitched(bool on)
@@ -328,65 +359,10 @@
             // Track triggers are tagged on the exact collider touched, which can be a child of go.
             GameObject colliderGo = col.gameObject;
 
-            if (go.CompareTag("Coin"))
-            {
-                PlayerCollisionSignal.Dispatch(new PlayerCollisionParams(go,
-                    PlayerCollisionParams.TriggerType.Pickup, PlayerCollisionParams.PickupType.Coin,
-                    PlayerCollisionParams.StumbleType.None));
-            }
-            else if (go.CompareTag("Boots"))
-            {
-                PlayerCollisionSignal.Dispatch(new PlayerCollisionParams(go,
-                    PlayerCollisionParams.TriggerType.Pickup, PlayerCollisionParams.PickupType.Boots,
-                    PlayerCollisionParams.StumbleType.None));
-            }
-            else if (go.CompareTag("Jump"))
-            {
-                PlayerCollisionSignal.Dispatch(new PlayerCollisionParams(go,
-                    PlayerCollisionParams.TriggerType.Pickup, PlayerCollisionParams.PickupType.Jump,
-                    PlayerCollisionParams.StumbleType.None));
-            }
-            else if (go.CompareTag("Gloves"))
-            {
-                PlayerCollisionSignal.Dispatch(new PlayerCollisionParams(go,
-                    PlayerCollisionParams.TriggerType.Pickup, PlayerCollisionParams.PickupType.Gloves,
-                    PlayerCollisionParams.StumbleType.None));
-            }
-            else if (go.CompareTag("Cup"))
-            {
-                PlayerCollisionSignal.Dispatch(new PlayerCollisionParams(go,
-                    PlayerCollisionParams.TriggerType.Pickup, PlayerCollisionParams.PickupType.Cup,
-                    PlayerCollisionParams.StumbleType.None));
-            }
-            else if (go.CompareTag("Whistle"))
-            {
-                PlayerCollisionSignal.Dispatch(new PlayerCollisionParams(go,
-                    PlayerCollisionParams.TriggerType.Pickup, PlayerCollisionParams.PickupType.Whistle,
-                    PlayerCollisionParams.StumbleType.None));
-            }
-            else if (go.CompareTag("Bag"))
-            {
-                PlayerCollisionSignal.Dispatch(new PlayerCollisionParams(go,
-                    PlayerCollisionParams.TriggerType.Pickup, PlayerCollisionParams.PickupType.Bag,
-                    PlayerCollisionParams.StumbleType.None));
-            }           
-            else if (go.CompareTag("Shield"))
-            {
-                PlayerCollisionSignal.Dispatch(new PlayerCollisionParams(go,
-                    PlayerCollisionParams.TriggerType.Pickup, PlayerCollisionParams.PickupType.Shield,
-                    PlayerCollisionParams.StumbleType.None));
-            }           
-            else if (go.CompareTag("DailyChallenge"))
-            {
-                PlayerCollisionSignal.Dispatch(new PlayerCollisionParams(go,
-                    PlayerCollisionParams.TriggerType.Pickup, PlayerCollisionParams.PickupType.DailyChallenge,
-                    PlayerCollisionParams.StumbleType.None));
-            }
-            else if (go.CompareTag("Contest"))
-            {
-                PlayerCollisionSignal.Dispatch(new PlayerCollisionParams(go,
-                    PlayerCollisionParams.TriggerType.Pickup, PlayerCollisionParams.PickupType.ContestItem,
-                    PlayerCollisionParams.StumbleType.None));
+            PlayerCollisionParams.PickupType pickupType;
+            if (TryGetPickupType(go, out pickupType))
+            {
+                DispatchPickup(go, pickupType);
             }
             else if (colliderGo.CompareTag("TunnelCollision"))
             {
@@ -415,15 +391,11 @@
             }
             else if (colliderGo.CompareTag("ScooterTrigger"))
             {
-                PlayerCollisionSignal.Dispatch(new PlayerCollisionParams(go,
-                    PlayerCollisionParams.TriggerType.Pickup, PlayerCollisionParams.PickupType.Scooter,
-                    PlayerCollisionParams.StumbleType.None));
+                DispatchPickup(go, PlayerCollisionParams.PickupType.Scooter);
             }
             else if (colliderGo.CompareTag("ContestTrigger"))
             {
-                PlayerCollisionSignal.Dispatch(new PlayerCollisionParams(go,
-                    PlayerCollisionParams.TriggerType.Pickup, PlayerCollisionParams.PickupType.ContestCheckPoint,
-                    PlayerCollisionParams.StumbleType.None));
+                DispatchPickup(go, PlayerCollisionParams.PickupType.ContestCheckPoint);
             }
             else if (colliderGo.CompareTag("Ceiling"))
             {
@@ -603,16 +575,8 @@
 
             GameObject colliderGo = col.gameObject;
 
-            if (go.CompareTag("Coin") ||
-                go.CompareTag("Boots") ||
-                go.CompareTag("Jump") ||
-                go.CompareTag("Gloves") ||
-                go.CompareTag("Cup") ||
-                go.CompareTag("Whistle") ||
-                go.CompareTag("Bag") ||
-                go.CompareTag("Shield") ||
-                go.CompareTag("DailyChallenge") ||
-                go.CompareTag("Contest") ||
+            PlayerCollisionParams.PickupType pickupType;
+            if (TryGetPickupType(go, out pickupType) ||
                 colliderGo.CompareTag("TunnelCollision") ||
                 colliderGo.CompareTag("Stumble") ||
                 go.CompareTag("Ground") ||
@@ -703,5 +667,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Looks the object's tag up in PickupTags. Returns false, with the type set to None, when
+        /// the object is not a pickup. CompareTag is used instead of reading the tag, which would
+        /// allocate a string on every contact callback.
+        /// </summary>
+        private static bool TryGetPickupType(GameObject go, out PlayerCollisionParams.PickupType pickupType)
+        {
+            foreach (var pickupTag in PickupTags)
+            {
+                if (go.CompareTag(pickupTag.Key))
+                {
+                    pickupType = pickupTag.Value;
+                    return true;
+                }
+            }
+
+            pickupType = PlayerCollisionParams.PickupType.None;
+            return false;
+        }
     }
 }
